When a list of account exclusions, path inclusions, path exclusions or extra options is being stored in a host config and an allocation or string copy fails partway, the config is left in a broken state: its count covers entries that were never written. Clearing that config afterwards can then free arbitrary addresses and corrupt the heap. After such a failure the caller should still get the same exception, but the affected list should be empty, hold no leftover memory and be safe to clear or set again. Successful calls must behave as they do today.

The four list setters share one shape. Each clears the old list, stores the new count, returns early if that count is zero, allocates a pointer array with AllocHGlobal and then fills it one slot at a time. The comment in SetExtraOptions already states the weak point: memory from AllocHGlobal is not zeroed, and the code relies on the loop writing every slot. That holds only when the loop runs to its end, and nothing in these methods deals with the case where it does not.

The loop can stop early. Every slot is filled from StringToHGlobalAnsi, which makes a separate allocation per string and throws OutOfMemoryException when one cannot be had, or ArgumentOutOfRangeException for a string that is too large. At that moment the config already has its full count and a live array pointer, but the slots from the failing index onwards contain whatever bytes the heap handed back. The struct claims more valid entries than it has.

The danger comes later, when somebody cleans up. The Clear methods free the strings first and the array afterwards, and they find the strings by walking the stored count. On a half-filled array that walk picks up leftover bytes as if they were string addresses and passes them to FreeHGlobal. Depending on what those bytes are, the outcome is an access violation, a corrupted heap or, worst of all, the release of a block that belongs to someone else. The very call meant to tidy up after an error does the damage.

There is a second, smaller version of the same fault. The count is stored before the array is allocated, so if AllocHGlobal itself throws, the config ends with a zero pointer and a nonzero count. No garbage is freed in that state, but anything that trusts the count, native code included, would probably start reading slots from address zero. The pointer and the count describe one thing, so they should only ever change to a matching pair.

Take three account exclusions in a 64-bit process, where the copy of the second one fails. Under the present lines accountExclusionCount is 3 and the array is 24 bytes long. The slot at offset 0 holds a good address, while those at offsets 8 and 16 are undefined. The exception leaves the method with the config like that, the first string still allocated, and a subsequent clear treats all three slots as owned strings.

With the new lines the same input goes differently. The array arrives with all three slots at zero, the count becomes 3, and the first slot receives its string. When the second copy throws, the catch block calls ClearAccountExclusions while slots 1 and 2 still hold zero, so only the one real string and the array are released. The pointer and count go back to zero and the original exception carries on through a bare throw, which keeps its type and stack trace.

Both halves are needed. Zeroing alone would make a later clear safe, but the failed call would still leave a list with count 3 in which two entries are blank, and an exclusion list with blank entries is not something I want anybody to act on. Clearing in a catch alone would be worse, because it would run the dangerous walk over uninitialised slots immediately. The zeroed array is what makes the rollback correct, so the allocation goes into one small private helper that all four setters use.

I considered raising the count by one after each slot is written, which would make zeroing unnecessary. It does not fit well here: the comment in SetExtraOptions says the slot writer checks its index against the count, so the count would have to move just ahead of each write and would briefly cover one unwritten slot again. A single shared builder that returns a finished array is also possible, but it would replace all four slot writers, which is more upheaval than this fault deserves.

The empty list needs care, because the early return disappears from the setters. The helper returns a zero pointer for a count of 0 without allocating, the count is stored as 0 and the loop has nothing to do, so an empty array ends with the same pointer and count as now. A null array still fails with a NullReferenceException on values.Length, after the old list has been cleared, just as it does today. I see no reason to alter either result.

On success nothing changes for callers. Extra options of "a", "1", "b", "2" give a count of 4 and a 32-byte array in a 64-bit process both before and after, with the same strings in the same slots. The layout native code reads is untouched. The only added cost is one pointer write per slot, which is trivial beside the allocation made for each string.

This matters in practice because NativeBinding fills one config through several of these setters in a row. If a later one throws, the earlier lists are still owned by that config, and clearing it is the sensible response; that has to be safe. Whether NativeBinding does clear it on failure is a separate question that still has to be checked. One limit remains: a config that arrives with a zero pointer and a nonzero count probably keeps that count if the array allocation itself fails, but these setters no longer create such a pair.

Tests should pin down the ordinary behaviour for each of the four lists: a round trip of several values, an empty array giving a zero pointer and count 0, setting a shorter list over a longer one, and clearing twice. The failure path is hard to provoke honestly, since it takes an exhausted heap or an enormous string, so I would rely on review for it rather than add a fragile test. The header comment and the one in SetAccountsExclusion both describe the old order of count and allocation, so they have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one host's monitoring settings in a layout native code can read, where every list and text
  * value is an IntPtr to HGlobal memory rather than a managed object. Each Set method first runs
- * the matching Clear method, stores the new count, allocates a pointer array and fills each slot
- * with an ANSI copy from StringToHGlobalAnsi. Each Get method walks the same array and copies the
+ * the matching Clear method, allocates a zeroed pointer array, stores the new count and fills each
+ * slot with an ANSI copy from StringToHGlobalAnsi. If a copy fails, the list is cleared again
+ * before the exception goes on. Each Get method walks the same array and copies the
  * strings back. The Clear methods free the strings, then the array, then reset pointer and count
  * to zero, so a second Clear does nothing.
  */
@@ -88,16 +89,19 @@
             // The old strings and the old array are freed before the count is replaced, because
             // ClearExtraOptions walks the old count.
             ClearExtraOptions(ref config);
-            // The count must be set before filling, because SetExtraOption checks each index
-            // against it.
+            // An empty array leaves extraOptions at zero.
+            config.extraOptions = AllocateSlots(values.Length);
+            // The count is set only once the array exists, but before filling, because
+            // SetExtraOption checks each index against it.
             config.extraOptionsCount = (uint)values.Length;
-            // An empty array leaves extraOptions at zero.
-            if (config.extraOptionsCount == 0)
-                return;
-            // Memory from AllocHGlobal is not zeroed; the loop below writes every slot.
-            config.extraOptions = Marshal.AllocHGlobal(IntPtr.Size * values.Length);
-            for (var i = 0; i < values.Length; ++i)
-                SetExtraOption(ref config, i, values[i]);
+            try {
+                for (var i = 0; i < values.Length; ++i)
+                    SetExtraOption(ref config, i, values[i]);
+            } catch {
+                // Slots not reached yet hold zero, so only the copies made so far are freed.
+                ClearExtraOptions(ref config);
+                throw;
+            }
         }
 
         private static void SetExtraOption(ref ActivityMonitorHostConfig config, int index, string value) {
@@ -108,6 +112,19 @@
             var s = Marshal.StringToHGlobalAnsi(value);
             var ptr = new IntPtr(config.extraOptions.ToInt64() + (index * IntPtr.Size));
             Marshal.WriteIntPtr(ptr, s);
+        }
+
+        /// <summary>
+        /// Allocates an array of count pointer slots that all hold zero, so a partly filled array
+        /// can be cleared safely. Returns zero without allocating when count is 0.
+        /// </summary>
+        private static IntPtr AllocateSlots(int count) {
+            if (count == 0)
+                return IntPtr.Zero;
+            var slots = Marshal.AllocHGlobal(IntPtr.Size * count);
+            for (var i = 0; i < count; ++i)
+                Marshal.WriteIntPtr(new IntPtr(slots.ToInt64() + (IntPtr.Size * i)), IntPtr.Zero);
+            return slots;
         }
 
         public static void SetComment(ref ActivityMonitorHostConfig config, string value) {
@@ -158,16 +175,19 @@
         }
 
         public static void SetAccountsExclusion(ref ActivityMonitorHostConfig config, string[] values) {
-            // Same order as SetExtraOptions: free the old data, set the count, allocate, then fill
-            // each slot.
+            // Same order as SetExtraOptions: free the old data, allocate, set the count, then fill
+            // each slot, clearing the list again if that fails.
             ClearAccountExclusions(ref config);
+            // One pointer-sized slot per value, so 3 values in a 64-bit process take 24 bytes.
+            config.accountExclusions = AllocateSlots(values.Length);
             config.accountExclusionCount = (uint)values.Length;
-            if (config.accountExclusionCount == 0)
-                return;
-            // One pointer-sized slot per value, so 3 values in a 64-bit process take 24 bytes.
-            config.accountExclusions = Marshal.AllocHGlobal(IntPtr.Size * values.Length);
-            for (var i = 0; i < values.Length; ++i)
-                SetAccountExclusion(ref config, i, values[i]);
+            try {
+                for (var i = 0; i < values.Length; ++i)
+                    SetAccountExclusion(ref config, i, values[i]);
+            } catch {
+                ClearAccountExclusions(ref config);
+                throw;
+            }
         }
 
         private static void SetAccountExclusion(ref ActivityMonitorHostConfig config, int index, string value) {
@@ -225,12 +245,15 @@
         public static void SetPathsExclusion(ref ActivityMonitorHostConfig config, string[] values) {
             // Frees the old path exclusions before the count changes, as in SetAccountsExclusion.
             ClearPathExclusions(ref config);
+            config.pathExclusions = AllocateSlots(values.Length);
             config.pathExclusionCount = (uint)values.Length;
-            if (config.pathExclusionCount == 0)
-                return;
-            config.pathExclusions = Marshal.AllocHGlobal(IntPtr.Size * values.Length);
-            for (var i = 0; i < values.Length; ++i)
-                SetPathExclusion(ref config, i, values[i]);
+            try {
+                for (var i = 0; i < values.Length; ++i)
+                    SetPathExclusion(ref config, i, values[i]);
+            } catch {
+                ClearPathExclusions(ref config);
+                throw;
+            }
         }
 
         private static void SetPathExclusion(ref ActivityMonitorHostConfig config, int index, string value) {
@@ -244,12 +267,15 @@
         public static void SetPathsInclusion(ref ActivityMonitorHostConfig config, string[] values) {
             // Frees the old path inclusions before the count changes, as in SetAccountsExclusion.
             ClearPathInclusions(ref config);
+            config.pathInclusions = AllocateSlots(values.Length);
             config.pathInclusionCount = (uint)values.Length;
-            if (config.pathInclusionCount == 0)
-                return;
-            config.pathInclusions = Marshal.AllocHGlobal(IntPtr.Size * values.Length);
-            for (var i = 0; i < values.Length; ++i)
-                SetPathInclusion(ref config, i, values[i]);
+            try {
+                for (var i = 0; i < values.Length; ++i)
+                    SetPathInclusion(ref config, i, values[i]);
+            } catch {
+                ClearPathInclusions(ref config);
+                throw;
+            }
         }
 
         private static void SetPathInclusion(ref ActivityMonitorHostConfig config, int index, string value) {
